When share names are enumerated from a server, all a caller gets back is a list of strings. The remark an administrator has written against a share ("Label templates, read only") is already in the data the server returns, but it is thrown away, so a share picker can show nothing more helpful than a bare name. Callers should be able to get each matching share with its server, its name and its remark, where a share without a remark gives empty text. The existing name listing must keep returning exactly the strings it returns today, in the same order.

EnumerateShareNames walks the records that the server returned, keeps those whose type equals the requested one and whose name is not empty, and turns each into a string. That string is either the name with the server in front or the name alone, depending on includeServerName. Everything else in the record is dropped at that point. The loop variable shareItem has a Remark beside NetName and ShareType, so the text I want is already in managed memory when it is discarded.

The cause is therefore the return type and not the query. A List of string has room for one value per share, and the loop picks which value inside its innermost branch. No argument a caller passes today brings the remark out, and a second query just for remarks would cost another network round trip for data this method has already held.

I want a small public type that describes one share, with the server, the name and the remark, and a method that returns a list of them. ShareDetails is that type and EnumerateShares is that method. I leave the share type out of it, because the filter compares for exact equality: every share in a result has the type the caller just asked for, so the property would only echo the argument.

The alternative the code itself suggests is another boolean beside includeServerName that appends the remark to the string. I reject it because callers would then have to split text that can contain spaces, dashes or brackets, and the result would stop being usable as a path. A dictionary from name to remark is also possible, but it says nothing about order and has no natural place for the server.

I also do not want two copies of the native call and the pointer walk. The existing body, with its buffer handling, becomes the body of EnumerateShares, and EnumerateShareNames turns into a short loop over that result. There is then one place that decides which shares match and one place that releases the buffer, and a later correction to the filter reaches both methods.

The joined form of the name needs a home. It is built today with string.Format from the trimmed server name and NetName. I move that format unchanged into a FullName property on ShareDetails, which works because the object stores the server name after the backslashes have been trimmed. EnumerateShareNames then only chooses between FullName and Name. Had I left the joining in EnumerateShareNames, it would have needed its own Trim, and the two could drift apart. The comment above the Trim says the name is rebuilt below with its own slashes, which stops being true, so I point it at FullName.

Take a server passed as "\\host" with one disk share called "Labels" whose remark is "Label templates". Under the present lines, asking for Disk with includeServerName true gives a list holding "\\host\Labels", and with false it gives "Labels"; the remark is gone both times. Under the new lines both calls give those same strings, and EnumerateShares("\\host", Disk), reading the argument as plain text, gives one object with ServerName "host", Name "Labels", Remark "Label templates" and FullName "\\host\Labels".

Now take a second share, "Scans", with no remark. The native side may hand back either an empty string or a null pointer for it, and I would rather not make callers care which. The ShareDetails constructor turns null into string.Empty, so Remark is always safe to bind to a control or measure. The name needs no such treatment, because the filter in front of the Add has already refused null and empty names.

Failure behaviour stays where it is. When access is denied, the early return hands back the empty list, now a list of ShareDetails, and the name listing loops over nothing and returns its own empty list. A null serverName still throws from the Trim call: it merely happens one call deeper, with the same exception type. The order of results follows the walk through the buffer in both methods, since the name listing adds one string per object and neither sorts nor filters.

For compatibility, EnumerateShareNames keeps its signature, including the default of true for includeServerName, so source that calls it compiles as before. The file dialog in the librarian application uses HaveAccessToShare, directly and through AsyncCall, and neither of those is involved. The constructor of ShareDetails is internal and its setters are private, because these objects report what a server said and nobody outside the framework has a reason to build or alter one. The class summary speaks only of share names, so it needs to mention the remark as well.

There is a small cost: the name listing now allocates one extra object per matching share and a second list. A server probably exposes tens of shares, perhaps hundreds, and the network call dwarfs that. An iterator would avoid the second list, but it would delay the native call and the null failure until the first element is read, which is a change in timing I do not want to slip in.

A test should pin down the agreement between the two methods. For the same server and type, the name listing without the server equals the Name values in order, and the listing with it equals the FullName values in order. It should also check that "\\host" and "host" give equal results, that a share with no remark yields an empty string and not null, and that a share with a remark returns it unaltered. These need a machine with known shares, so they probably belong with the integration tests; the null remark and the joining in FullName can be checked on ShareDetails alone if the test assembly can see internals.

@@ -6,7 +6,8 @@
 namespace Seagull.Framework.Utility
 {
     /// <summary>
-    /// Utility class for enumerating the share names that a user has access to on other hosts.
+    /// Utility class for enumerating the shares that a user has access to on other hosts, either by
+    /// name only or together with the remark that the host keeps for each share.
     /// </summary>
     public class NetworkShareUtility
     {
@@ -63,6 +64,44 @@
         public delegate R Func<T, R>(T param);
 
         /// <summary>
+        /// Describes one share found on a server.
+        /// </summary>
+        public class ShareDetails
+        {
+            internal ShareDetails(string serverName, string name, string remark)
+            {
+                ServerName = serverName;
+                Name = name;
+                // The native entry may carry no remark at all; callers always get a string.
+                Remark = remark ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The server that the share is on, without the leading slashes.
+            /// </summary>
+            public string ServerName { get; private set; }
+
+            /// <summary>
+            /// The name of the share, without the server name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The remark kept with the share on the server. Empty if there is none.
+            /// </summary>
+            public string Remark { get; private set; }
+
+            /// <summary>
+            /// The share name including the server name. For server "host" and share "Labels"
+            /// this yields "\\host\Labels".
+            /// </summary>
+            public string FullName
+            {
+                get { return string.Format("\\\\{0}\\{1}", ServerName, Name); }
+            }
+        }
+
+        /// <summary>
         /// The share types that are members of this enum are also members of the user
         /// defined unicode types that NetShareEnum can return.
         /// </summary>
@@ -179,12 +218,30 @@
         /// <returns></returns>
         public static List<string> EnumerateShareNames(string serverName, ShareType shareTypes, bool includeServerName = true)
         {
+            List<string> shareNames = new List<string>();
+
+            foreach (ShareDetails share in EnumerateShares(serverName, shareTypes))
+            {
+                shareNames.Add(includeServerName ? share.FullName : share.Name);
+            }
+
+            return shareNames;
+        }
+
+        /// <summary>
+        /// Enumerates the shares that the user has access to, with the remark kept for each share.
+        /// </summary>
+        /// <param name="serverName">The server name to enumerate from, with or without the leading slashes.</param>
+        /// <param name="shareTypes">The type of shares to get.</param>
+        /// <returns>The matching shares in the order the server lists them. Empty if access is denied.</returns>
+        public static List<ShareDetails> EnumerateShares(string serverName, ShareType shareTypes)
+        {
             IntPtr pBuffer = IntPtr.Zero;
-            List<string> shareNames = new List<string>();
+            List<ShareDetails> shares = new List<ShareDetails>();
 
             // The native call is given the bare host name; leading and trailing backslashes are
-            // removed so "\\host" and "host" behave the same, and the name is rebuilt below with
-            // its own slashes.
+            // removed so "\\host" and "host" behave the same, and ShareDetails.FullName puts its
+            // own slashes back.
             serverName = serverName.Trim(new char[] { '\\' });
 
             try
@@ -200,7 +257,7 @@
                 if (ERROR_ACCESS_DENIED == retVal)
                 {
                     // The finally block still runs on this early return, so any buffer is freed.
-                    return shareNames;
+                    return shares;
                 }
 
                 if (NO_ERROR == retVal && entriesRead > 0)
@@ -220,16 +277,7 @@
                         // for per call; flags cannot be combined.
                         if (shareItem.ShareType == shareTypes && !string.IsNullOrEmpty(shareItem.NetName))
                         {
-                            if (includeServerName)
-                            {
-                                // For server "host" and share "Labels" this yields
-                                // "\\host\Labels".
-                                shareNames.Add(string.Format("\\\\{0}\\{1}", serverName, shareItem.NetName));
-                            }
-                            else
-                            {
-                                shareNames.Add(shareItem.NetName);
-                            }
+                            shares.Add(new ShareDetails(serverName, shareItem.NetName, shareItem.Remark));
                         }
                     }
                 }
@@ -243,7 +291,7 @@
                 }
             }
 
-            return shareNames;
+            return shares;
         }
 
         /// <summary>
